TidyUpDefinition is meant to turn a damaged arithmetic definition into a sound one, but some bracket damage survives it. When a closing bracket comes before its opening one, as in "a)+(b" or ")a(", the totals agree and the brackets are not repaired. When an empty pair is dropped, the operator beside it stays, so "a+()" ends as "a+".

Afterwards every bracket should have a partner in the right order, and no operator should be left without an operand because an empty pair vanished. Definitions whose brackets only lack partners at one end should be balanced as they are today.

The bracket step keeps one running number, iBracket, which goes up for each opening bracket and down for each closing one, and it acts only on the final sum. That is enough when all the damage lies at one end: "((a+b" ends at 2 and "a+b))" ends at -2, and partners are added accordingly. It fails when a closing bracket comes first, because a later opening bracket cancels it in the sum although the two can never be a pair.

Take "a)+(b". Under the present lines iBracket goes to -1 at the closing bracket and back to 0 at the opening one, so neither the append branch nor the insert branch runs and the sequence leaves this step unrepaired. The existing comment even accepts this for ")a(". The later step that looks for empty brackets cannot make up for it: in ")a(" nothing follows the opening bracket, so only that item goes and ")*a*" remains. In "a)+(b" the scan for a partner probably stops at b and takes the value for the closing bracket, which would lose an operand.

The cure is to respect order while counting. A closing bracket may reduce iBracket only if something is open; otherwise it is counted separately as lacking an opening partner. At the end there are two independent numbers, one for closing brackets to append and one for opening brackets to insert at the front. For "a)+(b" both are 1, which gives "(a)+(b)", and the later step can drop both pairs to leave "a+b". For "a))+(b" the present sum is -1, so a single bracket goes in front and the sequence stays broken; the new counts are 2 and 1, and everything pairs up.

I could instead delete unmatched closing brackets, but this method already repairs by adding partners, and "a+b))" gets two opening brackets today. Keeping that rule means inputs damaged at one end only receive the same brackets as before: "((a+b" still counts 2 open and none missing, and "a+b))" counts none open and 2 missing.

Pairing alone is not sufficient, though. ")a(" now becomes "()a()", and by the time the empty pairs are dropped they have most likely been joined to a with multiplication signs, since a value next to a bracket is treated as a product. Dropping only the brackets would then leave those signs dangling. The same weakness exists without any misordered bracket: for "a+()" the present lines remove the span and stop there, leaving "a+". So the bracket fix needs the removal of an empty pair to take one operator with it.

Which operator matters. With "a-()+b" the present result is "a-+b". The minus applies to the operand that has vanished, while the plus belongs to b, so I take the one in front and get "a+b". Taking the one behind would yield "a-b" and change the sign of b. The operator behind goes only when the empty pair stands at the start of the list or directly after an opening bracket, as in "()+a", which becomes "a". If some other kind of item precedes the pair, nothing extra is taken, so that I do not strip an operator that may still join two operands.

The alternative of running the operator cleanup again after the brackets are gone is less attractive. It would have to choose between two adjacent operators without knowing which of them lost its operand. Handling it at the point of removal keeps that knowledge, and the surrounding loop already rescans after each removal, so "()*()" loses one pair with its sign and then the other, ending empty.

Tests should pin down the resulting sequences for "a)+(b", "a))+(b", ")a(", "a+()", "()+a" and "a-()+b", plus "((a+b" and "a+b))" to guard the existing balancing. They should set DefinitionStatus to AllOK before comparing strings, because CheckArith assigns that status itself and the rendering probably depends on it. The bracket step sets res whenever it adds a partner, so TidyUpDefinition should also be asserted to return true for the misordered inputs.

@@ -120,6 +120,7 @@
             int i;
             int ii;
             int iBracket;
+            int iMissing;
             int iTest;
             bool wasVE;
             bool wasEnd;
@@ -131,18 +132,25 @@
             res = false;
 
             #region Bracket balance
-            // Counts opens minus closes without regard to their order, then adds partners to
-            // balance them. "((a+b" nets 2, so two ")" are appended; "a+b))" nets -2, so two "("
-            // are inserted at the front. ")a(" nets 0 and is left alone here.
+            // Pairs the brackets in order. iBracket counts the "(" still open, iMissing the ")"
+            // met while nothing is open. Each of the first gets a ")" at the end, each of the
+            // second a "(" at the front. "((a+b" appends two ")", "a+b))" inserts two "(", and
+            // "a)+(b" gets one of each and becomes "(a)+(b)".
             try
             {
                 iBracket = 0;
+                iMissing = 0;
                 for (i = 0; i < Count; i++)
                 {
                     if (this[i].ArithIsOpen)
                         iBracket++;
                     if (this[i].ArithIsClose)
-                        iBracket--;
+                    {
+                        if (iBracket > 0)
+                            iBracket--;
+                        else
+                            iMissing++;
+                    }
                 }
                 if (iBracket > 0)
                 {
@@ -153,9 +161,9 @@
                     }
                     res = true;
                 }
-                if (iBracket < 0)
-                {
-                    for (i = 0; i < -iBracket; i++)
+                if (iMissing > 0)
+                {
+                    for (i = 0; i < iMissing; i++)
                     {
                         d = new DefArith(DefArithTypes.ControlOpen);
                         Insert(0, d);
@@ -271,8 +279,10 @@
                 // span i..ii is removed, high index first so the lower indices stay valid. With a
                 // value but no direct operator, only the pair goes, ii before i for the same
                 // reason. Trace: "((a))" drops its outer pair, and the next scan drops the inner
-                // one, leaving "a". If nothing follows the "(", ii stays at i and only that item
-                // is removed.
+                // one, leaving "a". The bracket pass has paired every "(", so ii ends on its ")".
+                // An empty span also takes one neighbouring operator along, because the passes
+                // above ran while it still stood as an operand: "a+()" leaves "a" and "a-()+b"
+                // leaves "a+b".
                 while(true)
                 {
                     wasEnd = false;
@@ -311,6 +321,18 @@
                                 for (iTest = ii; iTest >= i; iTest--)
                                 {
                                     RemoveAt(iTest);
+                                }
+                                // The operator in front applied to the vanished operand, so it
+                                // goes first. The one behind goes only when the span opened the
+                                // list or a bracket: "()+a" leaves "a".
+                                if ((i > 0) && this[i - 1].ArithIsOperator)
+                                {
+                                    RemoveAt(i - 1);
+                                }
+                                else if ((i < Count) && this[i].ArithIsOperator
+                                    && ((i == 0) || this[i - 1].ArithIsOpen))
+                                {
+                                    RemoveAt(i);
                                 }
                                 wasEnd = true;
                                 break;
